Substituting system variables in parameter strings does needless work: text without any variables is still copied and scanned in full, and a variable that occurs several times has its column value read again for each occurrence. Make substitution cheaper in both cases, with identical resulting text.

ParseVariables copies the whole parameter with ToCharArray and then walks every character from index 0, whatever the text contains. A token can only open at a '$', so everything before the first one is wasted effort, and a parameter with no '$' pays for the copy and the walk only to end with an empty list. Reading characters through the string's own indexer makes the copy pointless, and IndexOf finds the starting point cheaply.

The second cost sits in the substitution loop. string.Replace changes every copy of a token in one go, yet the list holds one entry per occurrence, so each repeat calls GetValue again and runs another Replace that normally finds nothing. The column read is probably the dearest step there. Asking parameter.Contains(v) first avoids both. It adds a short search for tokens that are still present, but that stops at the first match, and both Contains and this Replace overload compare ordinally, so they agree on what counts as a match.

Dropping duplicates while collecting tokens looks simpler, but it could alter results. If a column value itself contains a token that occurs again later in the list, the later pass replaces it today. Checking the current text keeps that pass, because the token is still found. A null value still goes to Replace and removes the token, and a token with no matching item still stays in the text.

Take "$item[ItemID]-$item[ItemID]" with a value of "42". Today the first pass gives "42-42", and the second reads the value again and replaces nothing; with the check, the second pass does neither and the text is the same. For "select 1", all eight characters are copied and examined today; afterwards an empty array comes back straight after the search for '$'. Tests should pin down both inputs, a value containing a repeated token, and "$a$b[c]" still yielding only "$b[c]".

@@ -153,7 +153,9 @@
         {
           parser = new VariableParser(v);
           item = items[parser.VariableName] as OutlookItem;
-          if (item != null)
+          // Replace changes every copy of a token at once, so a repeated token that is gone from
+          // the text needs no second column read.
+          if (item != null && parameter.Contains(v))
           {
             parameter = parameter.Replace(v, this.GetValue(parser.ColumnName, item));
           }
@@ -228,15 +230,18 @@
       if (parameter == null)
         return null;
 
+      // Only a '$' can open a token, so the scan begins at the first one, if there is any.
+      int first = parameter.IndexOf('$');
+      if (first == -1)
+        return new string[0];
+
       List<string> list = new List<string>();
       
-      char[] parameterChars = parameter.ToCharArray();
-      
       int start = -1;
 
-      for (int i = 0; i < parameterChars.Length; i++)
-      {
-        char c = parameterChars[i];
+      for (int i = first; i < parameter.Length; i++)
+      {
+        char c = parameter[i];
 
         // A later '$' restarts the token, so "$a$b[c]" yields only "$b[c]"; a ']' with no open '$'
         // is ignored.
